The size of the server's coordinate frame is fixed at 1440×900 inside the conversions between server points and pond points, while the pond's own half-size can be adjusted on the component. A room server that works in another frame size therefore gets its points placed wrongly, and the points sent back are scaled for the wrong frame. Make the server frame size adjustable alongside the existing play-area size, and have both directions of the conversion honour it. With nothing set, every conversion must give exactly what it gives today, including for the reversed seats.

Two helpers carry points between the server and the pond. ScreenPointToRealPoint takes a server point and scales it into the local area, and RealPointToScreenPoint does the opposite. Each one mixes two sizes. The local half-size comes from the public fields ResolutionWidthHalf and ResolutionHeightHalf, but the server half-size is written into the arithmetic as 720 and 450. So one side of the mapping can be tuned and the other cannot, although both are equally a matter of configuration.

The effect shows as soon as the frame differs. Take a server that works in 1280×720 and sends its far corner, 1280 by 720, to a player in an unreversed seat. Under the present lines x becomes 1280 × 568 / 720 − 568, about 441.8, and y becomes 720 × 320 / 450 − 320, which is 192. The corner of the server's frame lands well inside the pond instead of on its edge at 568 by 320. Going the other way, the local corner 568 by 320 comes out as 1440 by 900, which lies outside such a server's frame.

I want two public floats next to the resolution fields, holding half the server frame and defaulting to 720 and 450. Halves match the way the play area is already expressed, and they are precisely the quantities the formulas use, so the arithmetic keeps its shape. With 640 and 360 set, the same corner gives 1280 × 568 / 640 − 568 = 568 and 720 × 320 / 360 − 320 = 320, and the local corner converts back to 1280 by 720.

It is tempting to adjust ResolutionWidthHalf and ResolutionHeightHalf instead, since they already feed the formulas. That does not work. They describe the local pond, and other code leans on them for that meaning: Bullet compares its local position with the height half, and Fish compares its own position with the width half. Changing them to suit a server would move the edges of the pond as well. Extra parameters on the two helpers are no better, because every caller would have to know the frame size and the two directions could drift apart. One pair of fields read by both keeps them inverse to each other.

The defaults have to be exactly neutral. The integer literals 720 and 450 are converted to float in these expressions today, and float fields with the same values, used in the same order of multiplication and division, give the same results. Server 720 by 450 still maps to the centre, and 1440 by 900 still maps to 568 by 320. Neither signature changes, so callers are unaffected.

The half turn for seats 2 and 3 stays where it is. On the way in, the mirror follows the scaling, and on the way out it is undone before the scaling, so it always acts on centred local coordinates and does not depend on the server frame. With the 1280×720 setting, a reversed player sees the server's far corner at −568 by −320, and converting that back yields 1280 by 720 again.

The fields are read on every call, so a new value applies from the next conversion, while points converted earlier keep their positions. The frame should therefore be chosen before points start to arrive. A half of zero makes no sense, as it would be a divisor on the way in; the local halves already have that property on the way out, so I document the meaning of the values and add no special handling. Width and height scale independently, so a frame with another aspect ratio still fills the pond.

Several comments state 1440×900 as a fixed fact, in the file header and on both helpers, and they need to describe it as the default. A test should pin the default corners and centre in both directions, repeat them with halves of 640 and 360, and check a round trip for a normal and a reversed seat, with a small tolerance for float rounding. It should also set the two halves apart from the usual ratio, so that a swap of width and height is caught.

@@ -3,8 +3,9 @@
  * and hands it to GameUIManager or FishManager, which do the visible work. It also holds the
  * shared state those classes read: the game state, the fish configuration and the half-size of the
  * play area. Players in seats 2 and 3 see the pond turned by 180 degrees. The seat, angle and
- * coordinate helpers therefore flip chair IDs, angles and points between the server's 1440×900
- * frame and the local one. Shooting only works after the station and fish-config messages arrive,
+ * coordinate helpers therefore flip chair IDs, angles and points between the server's frame and
+ * the local one. The server's frame is 1440×900 unless its half-size is set to something else on
+ * this component. Shooting only works after the station and fish-config messages arrive,
  * because Shot refuses in the Init state and reads ConfigData's bullet cap.
  */
 using System.Collections.Generic;
@@ -36,6 +37,15 @@
         /// </summary>
         public float ResolutionWidthHalf = 568;
         public float ResolutionHeightHalf = 320;
+
+        /// <summary>
+        /// Half the frame in which the server expresses its points, so the default frame spans
+        /// 0..1440 by 0..900. Both coordinate helpers read these two values on every call. Set
+        /// them before points arrive, because points already converted are not moved. Both must
+        /// be greater than zero.
+        /// </summary>
+        public float ServerWidthHalf = 720;
+        public float ServerHeightHalf = 450;
 
         /// <summary>
         /// Sets the static Instance that the other managers read, then runs GameBase's Awake. The
@@ -223,32 +233,34 @@
         }
 
         /// <summary>
-        /// 服务器坐标（1440×900）--> 坐标系
+        /// 服务器坐标（默认 1440×900）--> 坐标系
         /// </summary>
         public Vector3 ScreenPointToRealPoint(float xPoint, float yPoint)
         {
-            // Linear map from 0..1440 to -568..568: x 0 gives -568, 720 gives 0 and 1440 gives
-            // 568, and y 0..900 maps to -320..320 the same way. For reversed seats the point is
-            // then mirrored through the origin.
-            xPoint = xPoint * ResolutionWidthHalf / 720 - ResolutionWidthHalf;
-            yPoint = yPoint * ResolutionHeightHalf / 450 - ResolutionHeightHalf;
+            // Linear map from the server's frame to the play area. With the default sizes, x 0
+            // gives -568, 720 gives 0 and 1440 gives 568, and y 0..900 maps to -320..320 the same
+            // way. The axes scale separately, so a frame of another shape still fills the area.
+            // For reversed seats the point is then mirrored through the origin.
+            xPoint = xPoint * ResolutionWidthHalf / ServerWidthHalf - ResolutionWidthHalf;
+            yPoint = yPoint * ResolutionHeightHalf / ServerHeightHalf - ResolutionHeightHalf;
             return IsReverse ? new Vector3(-xPoint, -yPoint, 0) : new Vector3(xPoint, yPoint, 0);
         }
 
         /// <summary>
-        /// 坐标系 --> 服务器坐标（1440×900）
+        /// 坐标系 --> 服务器坐标（默认 1440×900）
         /// </summary>
         public void RealPointToScreenPoint(ref float xPoint, ref float yPoint)
         {
             // Inverse of ScreenPointToRealPoint, so the mirror is undone first and the scaling
-            // second. For example, local 568 becomes (568+568)×720/568 = 1440.
+            // second. For example, with the default sizes and an unreversed seat, local 568
+            // becomes (568+568)×720/568 = 1440.
             if (IsReverse)
             {
                 xPoint = -xPoint;
                 yPoint = -yPoint;
             }
-            xPoint = (xPoint + ResolutionWidthHalf) * 720 / ResolutionWidthHalf;
-            yPoint = (yPoint + ResolutionHeightHalf) * 450 / ResolutionHeightHalf;
+            xPoint = (xPoint + ResolutionWidthHalf) * ServerWidthHalf / ResolutionWidthHalf;
+            yPoint = (yPoint + ResolutionHeightHalf) * ServerHeightHalf / ResolutionHeightHalf;
         }
     }
 }
